The dialog tests cannot tell a missed answer from a wrong one. If an answer's action throws, for example because no button has the expected text, the dialog just comes back as Abort and the test reports "expected No, got Abort", with the real cause gone. If no window with the awaited title ever appears, the dialog opened on the test thread blocks and the test run hangs. Only the concurrent case has a time limit today.

Every dialog test should finish within a fixed time. A failed or missing answer should fail the test with its own cause, and one test should pin this down.

`Answer` starts a background thread that polls `Application.OpenForms` every 100 ms for up to 30 s. When it finds a visible form with the wanted title, it posts the action to that form's thread and returns. If the action throws, the catch sets `form.DialogResult = DialogResult.Abort` and drops the exception. If the loop runs out, the thread simply ends. Either way the test learns nothing directly. `Answer` returns void, so the test has no handle on whether its answer ran, failed or never found a window.

Most tests then call `TopMostMessageBox.Show` or `MilleUtils.DialogManagerOnProcessPrescriptionResponse` straight on the test thread. That is a modal call with no bound. A mistyped title, or a dialog that the code under test titles differently, leaves the call blocked for good. Only the two-thread block in `ShowWithCheckBox_ReturnsTheCheck` wraps the dialogs in `Task.Run` and uses `Task.WaitAll(..., 20000)`. That turns a miss into a failed assert, but even there an action that throws shows up only as a result of Abort.

To fix both problems, `Answer` should hand back a `Task`. It completes when the action has run, faults with the action's own exception when the action throws, and faults with a `TimeoutException` naming the title when the 30 s poll finds nothing. A `TaskCompletionSource<bool>` fits here: the form-thread callback calls `TrySetResult` or `TrySetException`, and the polling thread calls `TrySetException` after its loop. The early `return` inside the loop stays, so the timeout is recorded only when no window was found. In the failure path I record the exception before setting Abort. Then the fault is already in the task by the time `Show` returns. In the success path the action, usually `Click`, runs to its end before the modal loop notices the new `DialogResult`, so the task should be completed before the dialog call returns.

On the test side, a generic helper `Shown<T>(Task answer, Func<T> show)` runs the dialog on a worker with `Task.Run`, as the concurrent block already does, and waits up to 40 s. That is 10 s beyond the answer's own 30 s give-up, so a missing window surfaces as the answer's `TimeoutException` and not as a vaguer timeout of the helper. I wait with `Task.WhenAny` against `Task.Delay`, not with `dialog.Wait`, because `Wait` would throw an `AggregateException` for a faulted dialog before I can choose what to report. The order of checks matters. A dialog that threw comes first, because then no window may ever open and the answer's timeout would be misleading. The answer's fault comes next and is rethrown as its inner exception. Then two asserts follow, with messages, for an answer that never completed and for a dialog still open after its answer. Finally the helper returns `dialog.Result`.

I considered giving the existing `Task.WaitAll` bound to every test. It would need the same `Task.Run` wrapping everywhere and would still report a thrown action as Abort. The helper does both jobs in one place. I also considered making `Answer` block until done, but then it could not be queued before the modal call, which is its whole point.

The out parameters need care. The dialog call now sits in a lambda, so `out bool isChecked` can no longer be declared inline, and the compiler needs the locals definitely assigned. I declare them before the call with values the test then contradicts: `isChecked = false` where `true` is asserted, and `selected = -1`, `item = -1`, `typed = null`. That way a call that never assigns them cannot pass by accident. The radio and text-box overloads of `Show` are called today with their results ignored, and I do not rely on their return type. Those two calls go in a statement lambda that returns `true`.

For the two concurrent dialogs I keep the `Task.Run` calls as they are and add the two answer tasks to the `WaitAll` array. If an answer faulted, `WaitAll` throws an `AggregateException` that carries the cause. If one never ran, the 20 s bound still fails the assert. I mend the comment there to say so. The existing checks on `first.Result` and `second.Result` stay.

In the dialog-manager test, `offered` is filled inside the action. Once `Shown` has seen the answer complete, reading `offered` afterwards is sound. Today it could stay null if the action failed before its first line and the test would fail later with a less useful message.

Here is an example. Suppose an answer clicks "Forse" on the "Conferma" YesNo dialog. Under the present lines, `First` throws `InvalidOperationException`, the catch sets Abort, and an equality assert would fail with Abort against No. Under the new lines, the answer task faults with that `InvalidOperationException`, the dialog returns Abort on its worker, and `Shown` rethrows the `InvalidOperationException`. I pin this down in a new fact using `Assert.Throws<InvalidOperationException>`. Now suppose an answer waits for "Confirma" while the dialog is titled "Conferma". The present code blocks the test thread indefinitely. The new code has the answer fault after 30 s with a `TimeoutException` naming "Confirma", and `Shown` rethrows it at about 40 s.

One edge remains. In that second case the unanswered dialog stays open on a pool thread. The tests share the "Dialogs" collection, but several answers reuse a title, such as "Conferma" and "Ricetta dematerializzata MEF", so a leftover window could be picked up by a later `Answer`. A title reused across tests could meet it, though, and I accept that because the run has already failed at that point. I also add a "Sì" case to `ShowWithButtons_ReturnsTheButtonClicked` next to the "No" one. The YesNo buttons are probably labelled the same in the plain overload as in the checkbox overload, where "Sì" is already clicked.

The change needs `using System.Threading.Tasks;`. The existing fully qualified `System.Threading.Tasks.Task.Run` calls keep working and I leave them alone. `Answer`, `All` and `Click` are internal, so changing the return type of `Answer` from void to `Task` breaks no call that discards it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Eu.Teltaza.MilleCommons.Beans;
 using Eu.Teltaza.MilleCommons.Utility;
@@ -20,9 +21,14 @@
         internal static IEnumerable<T> All<T>(Control control) where T : Control =>
             control.Controls.Cast<Control>().SelectMany(child => (child is T found ? new[] { found } : new T[0]).Concat(All<T>(child)));
 
-        /// <summary> Waits for the window with that title and acts on it in its own thread </summary>
-        internal static void Answer(string title, Action<Form> act)
+        /// <summary>
+        /// Waits for the window with that title and acts on it in its own thread. The task it
+        /// returns completes once the action has run, and faults with the action's exception or
+        /// with a TimeoutException when no such window appears.
+        /// </summary>
+        internal static Task Answer(string title, Action<Form> act)
         {
+            var answered = new TaskCompletionSource<bool>();
             // Show blocks until the dialog closes, so the answer runs on a background thread. It
             // polls every 100 ms and gives up after 30 s.
             new Thread(() =>
@@ -39,11 +45,20 @@
                         {
                             Thread.Sleep(200);
                             // Controls are touched only on the form's own thread. A failing action
-                            // aborts the dialog, so Show returns instead of hanging.
+                            // aborts the dialog, so Show returns instead of hanging, and its
+                            // exception is kept in the task for the test to report.
                             form.BeginInvoke(new Action(() =>
                             {
-                                try { act(form); }
-                                catch (Exception) { form.DialogResult = DialogResult.Abort; }
+                                try
+                                {
+                                    act(form);
+                                    answered.TrySetResult(true);
+                                }
+                                catch (Exception e)
+                                {
+                                    answered.TrySetException(e);
+                                    form.DialogResult = DialogResult.Abort;
+                                }
                             }));
                             // Each Answer handles one window and then stops.
                             return;
@@ -51,7 +66,9 @@
                     }
                     catch (InvalidOperationException) { }
                 }
+                answered.TrySetException(new TimeoutException("No window titled \"" + title + "\" appeared within 30 s"));
             }) { IsBackground = true }.Start();
+            return answered.Task;
         }
 
         /// <summary>
@@ -59,30 +76,63 @@
         /// </summary>
         internal static void Click(Form form, string buttonText) => All<Button>(form).First(b => b.Text == buttonText).PerformClick();
 
+        /// <summary>
+        /// Opens the dialog on a worker thread and waits for it with a bound, so a window that is
+        /// never answered fails the test instead of hanging it. An answer that failed is rethrown
+        /// with its own cause instead of surfacing only as an aborted dialog.
+        /// </summary>
+        internal static T Shown<T>(Task answer, Func<T> show)
+        {
+            var dialog = Task.Run(show);
+            // The answer gives up after 30 s, so 40 s leaves room for it to fail on its own.
+            var closed = Task.WhenAny(dialog, Task.Delay(TimeSpan.FromSeconds(40))).Result == dialog;
+            if (dialog.IsFaulted)
+                throw dialog.Exception.InnerException;
+            try { answer.Wait(TimeSpan.FromSeconds(1)); }
+            catch (AggregateException e) { throw e.InnerException; }
+            Assert.True(answer.IsCompleted, "The window was never answered");
+            Assert.True(closed, "The dialog stayed open after it was answered");
+            return dialog.Result;
+        }
+
         [Fact]
         public void ShowWithButtons_ReturnsTheButtonClicked()
         {
-            Answer("Conferma", form => Click(form, "No"));
-            Assert.Equal(DialogResult.No, TopMostMessageBox.Show("Stampare il promemoria?", "Conferma", MessageBoxButtons.YesNo));
+            var no = Answer("Conferma", form => Click(form, "No"));
+            Assert.Equal(DialogResult.No, Shown(no, () => TopMostMessageBox.Show("Stampare il promemoria?", "Conferma", MessageBoxButtons.YesNo)));
+
+            var yes = Answer("Conferma", form => Click(form, "Sì"));
+            Assert.Equal(DialogResult.Yes, Shown(yes, () => TopMostMessageBox.Show("Stampare il promemoria?", "Conferma", MessageBoxButtons.YesNo)));
+        }
+
+        [Fact]
+        public void Shown_ReportsTheCauseOfAFailedAnswer()
+        {
+            // No button reads "Forse", so the answer throws, the dialog is aborted and the test
+            // sees the exception from First rather than a bare Abort.
+            var answer = Answer("Conferma", form => Click(form, "Forse"));
+            Assert.Throws<InvalidOperationException>(() => Shown(answer, () => TopMostMessageBox.Show("Stampare il promemoria?", "Conferma", MessageBoxButtons.YesNo)));
         }
 
         [Fact]
         public void ShowWithCheckBox_ReturnsTheCheck()
         {
-            Answer("Avviso", form => { All<CheckBox>(form).Single().Checked = true; Click(form, "Ok"); });
-            var result = TopMostMessageBox.Show("Credenziali scadute", "Avviso", MessageBoxButtons.OK, "Non mostrare più", false, out bool isChecked);
+            var answer = Answer("Avviso", form => { All<CheckBox>(form).Single().Checked = true; Click(form, "Ok"); });
+            var isChecked = false;
+            var result = Shown(answer, () => TopMostMessageBox.Show("Credenziali scadute", "Avviso", MessageBoxButtons.OK, "Non mostrare più", false, out isChecked));
             Assert.Equal(DialogResult.OK, result);
             Assert.True(isChecked);
 
             // two threads at once: each dialog gets its own answer
-            Answer("Primo", form => Click(form, "Sì"));
+            var yes = Answer("Primo", form => Click(form, "Sì"));
             // Both answers are queued before the dialogs open. Their titles differ, so each finds
             // only its own window.
-            Answer("Secondo", form => Click(form, "No"));
+            var no = Answer("Secondo", form => Click(form, "No"));
             var first = System.Threading.Tasks.Task.Run(() => TopMostMessageBox.Show("Uno", "Primo", MessageBoxButtons.YesNo, "Ricorda", false, out bool _));
             var second = System.Threading.Tasks.Task.Run(() => TopMostMessageBox.Show("Due", "Secondo", MessageBoxButtons.YesNo, "Ricorda", false, out bool _));
-            // The 20 s bound turns a missed answer into a failed assert instead of a hung test.
-            Assert.True(System.Threading.Tasks.Task.WaitAll(new System.Threading.Tasks.Task[] { first, second }, 20000));
+            // The 20 s bound turns a missed answer into a failed assert instead of a hung test,
+            // and an answer whose action failed makes WaitAll throw with that cause.
+            Assert.True(Task.WaitAll(new Task[] { first, second, yes, no }, 20000));
             Assert.Equal(new[] { DialogResult.Yes, DialogResult.No }, new[] { first.Result, second.Result });
         }
 
@@ -90,16 +140,28 @@
         public void ShowWithRadioItems_ReturnsTheItemChosen()
         {
             // The selected index is zero-based, so the second radio button gives 1.
-            Answer("Scelta", form => { All<RadioButton>(form).ElementAt(1).Checked = true; Click(form, "Ok"); });
-            TopMostMessageBox.Show("Come procedere?", "Scelta", new[] { "Uno", "Due", "Tre" }, new[] { false, true, false }, "Ricorda", true,
-                out int selected, out bool isChecked, string.Empty, 400, true);
+            var chosen = Answer("Scelta", form => { All<RadioButton>(form).ElementAt(1).Checked = true; Click(form, "Ok"); });
+            var selected = -1;
+            var isChecked = false;
+            Shown(chosen, () =>
+            {
+                TopMostMessageBox.Show("Come procedere?", "Scelta", new[] { "Uno", "Due", "Tre" }, new[] { false, true, false }, "Ricorda", true,
+                    out selected, out isChecked, string.Empty, 400, true);
+                return true;
+            });
             Assert.Equal(1, selected);
             Assert.True(isChecked);
 
             // typing in the text box of an option chooses that option
-            Answer("Motivo", form => { All<TextBox>(form).First().Text = "altro"; Click(form, "Ok"); });
+            var reason = Answer("Motivo", form => { All<TextBox>(form).First().Text = "altro"; Click(form, "Ok"); });
             // Typing in the first text box selects option 1 and returns the typed text.
-            TopMostMessageBox.Show("Perché?", "Motivo", new[] { "Uno", "Due", "Tre" }, new[] { 0, 80, 80 }, out int item, out string typed);
+            var item = -1;
+            string typed = null;
+            Shown(reason, () =>
+            {
+                TopMostMessageBox.Show("Perché?", "Motivo", new[] { "Uno", "Due", "Tre" }, new[] { 0, 80, 80 }, out item, out typed);
+                return true;
+            });
             Assert.Equal(1, item);
             Assert.Equal("altro", typed);
         }
@@ -108,7 +170,7 @@
         public void DialogManager_ReturnsTheActionOfTheOptionChosen()
         {
             string[] offered = null;
-            Answer("Ricetta dematerializzata MEF", form =>
+            var red = Answer("Ricetta dematerializzata MEF", form =>
             {
                 offered = All<RadioButton>(form).Select(r => r.Text).ToArray();
                 All<RadioButton>(form).ElementAt(1).Checked = true;
@@ -116,16 +178,16 @@
             });
             // A connection error that allows red offers three options. The second, picked here,
             // maps to Print_Red.
-            Assert.Equal(DialogManagerActionType.Print_Red, MilleUtils.DialogManagerOnProcessPrescriptionResponse(
-                AsyncQueueManagementChoiceType.Option_Connection_Error_Print_Red, "Il Servizio di Accoglienza non è al momento raggiungibile. L'impegnativa non è stata inviata.", null, "MEF", false));
+            Assert.Equal(DialogManagerActionType.Print_Red, Shown(red, () => MilleUtils.DialogManagerOnProcessPrescriptionResponse(
+                AsyncQueueManagementChoiceType.Option_Connection_Error_Print_Red, "Il Servizio di Accoglienza non è al momento raggiungibile. L'impegnativa non è stata inviata.", null, "MEF", false)));
             Assert.Equal(new[] { "Riprova l'invio", "Stampa come ricetta rossa", "Annulla la prescrizione" }, offered);
 
             // a non-SSN prescription is not offered as red
-            Answer("Ricetta dematerializzata MEF", form => { offered = All<RadioButton>(form).Select(r => r.Text).ToArray(); Click(form, "Ok"); });
+            var cancel = Answer("Ricetta dematerializzata MEF", form => { offered = All<RadioButton>(form).Select(r => r.Text).ToArray(); Click(form, "Ok"); });
             // With the last argument true, only cancellation is offered, so Ok without a change
             // gives Don_t_Send_Prescription.
-            Assert.Equal(DialogManagerActionType.Don_t_Send_Prescription, MilleUtils.DialogManagerOnProcessPrescriptionResponse(
-                AsyncQueueManagementChoiceType.Option_Rejection_Error_Force_To_Red, "Rifiutata", null, "MEF", true));
+            Assert.Equal(DialogManagerActionType.Don_t_Send_Prescription, Shown(cancel, () => MilleUtils.DialogManagerOnProcessPrescriptionResponse(
+                AsyncQueueManagementChoiceType.Option_Rejection_Error_Force_To_Red, "Rifiutata", null, "MEF", true)));
             Assert.Equal(new[] { "Annulla la prescrizione" }, offered);
         }
     }
